The speed modifier node can be limited to actions made by the player's own side, or it can run for everything. There is no way to have it run only when the enemy acts on the player's units, so a slow-motion beat on an incoming hit also plays on the player's own attacks. Please add an instigator choice for this case: the source is not from the attacker team and at least one target is. An enemy acting only on its own side should not trigger it. Nodes already set up must keep behaving as they do.

The instigator setting decides whether a run of this node changes the animation speed at all. Today it has three values: two player rules and `All`. Both player rules require the source performer to belong to the attacker faction, and `All` sets the result to true with no further question. Nothing expresses the opposite situation, where the other side acts and the player's units are on the receiving end.

The cause is partly a missing enum value and partly what `ShouldApply` is given. It receives only the battle model and the source performer's id, so no rule inside it can ask who is being acted on. `OnStart` already has the list of target ids as a parameter; it just does not pass it along. Handing that list to the private method is enough, and the signature of `OnStart` stays as it is.

I considered a rule that looks only at the source, true for anyone outside the attacker faction. It would be shorter, but it would also fire when an enemy buffs or heals its own side, which is not the moment a designer wants to stress. A rule that looks only at the targets has the mirror flaw: a player unit helping an ally would qualify. So the new value, `AgainstPlayerTeam`, asks for both: a source outside the attacker faction and at least one target inside it.

A separate serialized flag beside the instigator is another option, and I reject it. The timeline copies nodes by passing the start frame, frames, speed modifier and instigator to `Create`, so a new flag would be lost on every copy until that call changed too. An extra enum value travels through the existing instigator argument with no work elsewhere. I give it the number 3, after the existing values, so 0, 1 and 2 keep their meaning in saved nodes.

Take a node with a factor of 0.5, a current speed of 1.0, an enemy source and one target from the attacker faction. Under `PlayerControlTeam` the source fails the faction requirement, so the speed stays 1.0. Under `All` it drops to 0.5, but it does so equally when the player attacks. With `AgainstPlayerTeam` the enemy's action gives 0.5, while a player attack on an enemy leaves it at 1.0 because the source check fails first.

Targets need a little more care than the source. An action can hit several performers, and I treat one from the attacker faction as sufficient, since an area attack that also catches an enemy unit is still an attack on the player's side. A target may probably have left the current layout by the time the node starts, so a lookup that finds nothing is skipped and the remaining targets are still examined. An absent or empty list means nobody on the player's side is affected, and the answer is false. The source lookup follows the same assumption as the player rules, that the acting performer is present.

The end of a run needs no new logic. As the header comment says, the speed is divided back only for run ids recorded at the start, so the targets are judged once and a unit that falls halfway through cannot leave the speed altered. That comment does describe the check as being about the source performer alone, and so do the summary on the enum and the one on `ShouldApply`, which also counts three cases. All of them have to be brought in line with the wider rule.

A test should pin down the new rule with an enemy source against an attacker-faction target, against only its own side, against a mixed list, and with no targets, expecting the speed to change in the first and third only. A player source against an attacker-faction ally should leave the speed alone. It is also worth asserting that the three existing values keep their numbers and give the same answers whatever the targets are, because saved nodes probably depend on both.

@@ -1,7 +1,7 @@
 /*
  * A choreography node that scales the battle model's animation speed by a fixed factor for the
  * frames it spans and broadcasts the new speed on the global event manager. OnStart asks
- * ShouldApply whether the source performer qualifies under the configured instigator rule. If it
+ * ShouldApply whether the run, by its source and targets, meets the instigator rule. If it
  * does, OnStart records the run id and multiplies the speed. OnEnd divides the speed back only for
  * ids recorded that way. Because the change is multiplicative, overlapping runs compose: factors 2
  * and 0.5 leave the speed at its starting value once both have ended.
@@ -16,14 +16,15 @@
     public static readonly string TypeID = "ApplySpeedModifier";
 
     /// <summary>
-    /// Selects which source performers trigger the modifier. ShouldApply checks it on every
-    /// OnStart.
+    /// Selects which source performers trigger the modifier, and for AgainstPlayerTeam also which
+    /// targets they must act on. ShouldApply checks it on every OnStart.
     /// </summary>
     public enum SpeedModifierInstigator
     {
         PlayerControlHero   = 0, // only if the current character is controlled by a human and is from the attacker team.
         PlayerControlTeam   = 1, // always if the current character to be attacking is controlled by a human and is from the attacker team.
         All                 = 2, // just apply it always
+        AgainstPlayerTeam   = 3, // only if the current character is not from the attacker team and at least one of its targets is.
     }
 
     [SerializeField] private int _startFrame = 0;
@@ -88,7 +89,7 @@
         string sourcePerformerID, 
         List<string> targetPerformerIDs)
     {
-        if (!ShouldApply(battleModel, sourcePerformerID))
+        if (!ShouldApply(battleModel, sourcePerformerID, targetPerformerIDs))
         {
             return;
         }
@@ -161,11 +162,12 @@
     }
 
     /// <summary>
-    /// Returns false for any instigator value outside the three listed cases. Both player cases
+    /// Returns false for any instigator value outside the listed cases. Both player control cases
     /// require the source performer, looked up in the current layout, to belong to the attacker
-    /// faction.
-    /// </summary>
-    private bool ShouldApply(BattleModel battleModel, string sourcePerformerID)
+    /// faction. AgainstPlayerTeam requires the source to be outside that faction and at least one
+    /// target to be in it. Only that case reads the targets.
+    /// </summary>
+    private bool ShouldApply(BattleModel battleModel, string sourcePerformerID, List<string> targetPerformerIDs)
     {
         bool shouldApply = false;
         TacticalPerformer performer;
@@ -196,8 +198,40 @@
             case SpeedModifierInstigator.All:
                 shouldApply = true; // Just apply it.
                 break;
+
+            case SpeedModifierInstigator.AgainstPlayerTeam:
+                performer = battleModel.GetPerformerByIdInCurrentLayout(sourcePerformerID);
+                if (BattleManager.AttackerFactionID != performer.Config.FactionID)
+                {
+                    // An opponent acting only on its own side does not qualify.
+                    shouldApply = HasAttackerTarget(battleModel, targetPerformerIDs);
+                }
+                break;
         }
 
         return shouldApply;
     }
+
+    /// <summary>
+    /// Returns true when at least one target in the current layout belongs to the attacker faction.
+    /// </summary>
+    private static bool HasAttackerTarget(BattleModel battleModel, List<string> targetPerformerIDs)
+    {
+        if (targetPerformerIDs == null)
+        {
+            return false;
+        }
+
+        foreach (string targetPerformerID in targetPerformerIDs)
+        {
+            // A target missing from the current layout is skipped, the others still count.
+            TacticalPerformer target = battleModel.GetPerformerByIdInCurrentLayout(targetPerformerID);
+            if (target != null && BattleManager.AttackerFactionID == target.Config.FactionID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
